Browser's form posting is weaker than a real browser in ways that hide mistakes. A mistyped button ID in Click does not fail. The post simply goes out without any button. A button whose attributes are not written in type, name, value order cannot be clicked at all. Tests cannot tick or clear a check box. All radio buttons are posted, not only the picked one. An option without a value attribute breaks the page. Drop-downs accept values they do not offer. Browser should post only what a browser could post, and fail loudly on anything else.

Today Browser models a form in two separate ways. Fields runs one regular expression over the last HTML for input, select and textarea tags. It parses each tag's attributes and builds a dictionary of name to value. Click does not use that parsing. It runs its own regular expression, which demands the literal sequence type="submit" name="…" value="…". After building the dictionary, Post looks up each typed ID with Name over the dictionary keys and overwrites the value. Each of these three pieces has a gap.

The first gap is in Click. When the pattern does not match, the Match is unsuccessful and submit.Groups[1].Value is the empty string. The code then stores fields[""] = "" and posts the form. ASP.NET sees no button name, so no click handler runs, and the page comes back as if nothing had been pressed. The cause might be a mistyped ID such as "btnKaydt", or a button that renders value before name. Either way the test carries on and fails later on some unrelated assertion, or it passes by accident. The Name helper has a doc comment promising that a mistyped ID fails the test. Click breaks that promise.

The second gap is in Post. It can only overwrite keys that are already in the dictionary. Fields leaves unticked check boxes out, as a browser does, so Name(fields, "chkX") throws for any box that starts unticked. A test can therefore never tick one. For a box that starts ticked, the test can change its posted value to anything but cannot clear it. Radio buttons fare worse. Fields skips unchecked check boxes but not unchecked radios, so every radio in a group is written under the shared name and the last one rendered wins. That is not what a browser posts.

The third gap is in the select branch of Fields. It indexes ["value"] on the chosen option's attributes. An option without a value attribute therefore throws a KeyNotFoundException. A browser would post the option's text instead. A select with no options throws on options[0], where a browser simply posts nothing. Post also writes any string into a drop-down, so a test can post a company name the list does not contain. A browser cannot do that.

I want one model of the page's controls that every path uses. A new Controls method runs the existing tag expression once and yields, for each match, the tag name, the parsed attributes and the body between the tags. I give that tuple a name with a using alias. The tuple type appears in several signatures, and C# requires the alias's Dictionary to be fully qualified. Fields then iterates Controls instead of the raw matches. Click picks its button from Controls as the single input whose type is submit and whose name is the ID or ends with "$" plus the ID. That is the same rule Name already applies. I put the rule in one small predicate, Named, so the two cannot drift apart.

I choose Single for the button on purpose. It gives Click the same contract as Name: no match, or two matches, throws. Attribute order no longer matters, because the attributes come from the same parser Fields uses. The button's value is looked up with a default of "" and HTML-decoded, as before. Take a page that renders value="Kaydet" before name="ctl00$Content$btnKaydet". Today Click("btnKaydet") posts fields[""] = "". With the new code it posts ctl00$Content$btnKaydet = Kaydet. For Click("btnKaydt"), the old code posts silently. The new code throws "Sequence contains no matching element".

Typed values now go through a Set method rather than a bare dictionary write. Set resolves the name with Name, which now searches Controls instead of the dictionary keys. Name collects distinct names, so the radio buttons of one group count as one control, and a box that is absent from the dictionary can still be found. Set then acts on the kind of control. A drop-down takes one of its options, matched first by value and then by shown text, and posts that option's value. A radio group takes the value of one of its buttons. A check box takes "true" to tick it, posting its value or "on", and "false" to remove it from the dictionary. Any string that is not true or false, ignoring case and surrounding white space, fails in bool.Parse. Text boxes, hidden fields and text areas take any text, exactly as today.

Set also refuses two things a browser cannot do: change a disabled control, or type into a submit button. The old code failed on both as well, because Fields never put those names in the dictionary. Keeping them as explicit errors means widening Name's search does not quietly loosen anything.

I considered a separate public method for ticking boxes. But Click and Choose already take (id, value) pairs, and the existing callers pass drop-down values through them, for example ("ddlSirket", "Beta Sanayi"). Letting the same pairs drive check boxes and radios keeps one way to fill a form. Only the accepted strings differ by control kind, and the header comment documents them.

For drop-downs, Options parses each option's attributes and the text that follows up to the next tag. It does not rely on a closing option tag, so the earlier tolerance of markup is kept. It decodes both the value and the text, and falls back to the text when there is no value attribute. Fields uses it to post the option marked selected, or the first option when none is. It now skips a select with no options instead of throwing. Matching a value before a text matters when one option's text equals another option's value. The value wins, which is what a test passing a value expects.

Fields also changes for radios and values. Unchecked radios are skipped like unchecked boxes. A ticked box or picked radio without a value attribute posts "on", as browsers do, where today it posts "". ASP.NET check boxes are judged by presence, so this should not change how the pages behave. Decoding now happens per branch, because option values come decoded from Options and must not be decoded twice.

For existing callers, the lines for SignIn, Save, Choose("ddlSirket", "Alfa Holding") and Click("btnKaydet", ("ddlSirket", "Beta Sanayi"), ("hisse", "25")) should behave the same. Those pages render their buttons in the usual type, name, value order, and the company names are presumably option values. Otherwise ASP.NET event validation would already reject the posts. That last assumption still has to be checked against the rendered drop-down. The only new ways to fail are a button ID that matches nothing and a drop-down value the list does not offer. In both cases the old behaviour was a silent wrong post.

Choose keeps its shape. It sets __EVENTTARGET to the resolved name, now looked up over Controls, and routes the value through Set. Choosing a company that is not in the list therefore fails at once. Radio lists that post back on change target an item rather than the list, so Choose stays for drop-downs, as its comment says.

Tests should pin down a few behaviours. A page with an unticked box can be posted with the box ticked. Choosing a missing company throws. A mistyped button ID throws rather than returning the same page.

@@ -3,6 +3,9 @@
  * Browser drives pages over HTTP the way a browser posts ASP.NET forms. A test reads a page with
  * Get, which remembers its path; Click or Choose then rebuild the form's fields from the last HTML
  * and post them back to that path. Redirects are not followed, so tests check Location instead.
+ * Typed values go through the control they name: text boxes take any text, drop-downs take one of
+ * their options by value or shown text, radio groups take one button's value, and check boxes take
+ * "true" or "false". Anything a browser could not post, including an unknown ID, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
+using Control = (string tag, System.Collections.Generic.Dictionary<string, string> attributes, string body);
 
 // Starts the site with ../start.sh on a free loopback port, and stops it afterwards.
 public sealed class Site : IDisposable
@@ -94,23 +98,25 @@
         return Read(http.GetAsync(page).Result);
     }
 
-    // Clicks the submit button with this ID, after typing the values into the controls with those IDs.
+    // Clicks the submit button with this ID, after setting the controls with those IDs to the values.
     public Browser Click(string button, params (string id, string value)[] values)
     {
         var fields = Fields();
         // The button's name may carry naming-container prefixes, so it only has to end with the
-        // ID, and its attributes must appear in type, name, value order. Posting its name and
-        // value tells the page which button was pressed.
-        var submit = Regex.Match(Html, $"<input type=\"submit\" name=\"([^\"]*\\b{button})\" value=\"([^\"]*)\"");
-        fields[submit.Groups[1].Value] = WebUtility.HtmlDecode(submit.Groups[2].Value);
+        // ID; its attributes may come in any order. Single throws when no button, or more than
+        // one, matches, so a mistyped ID fails the test instead of posting without a button.
+        // Posting its name and value tells the page which button was pressed.
+        var submit = Controls().Single(c => c.tag == "input" && c.attributes.GetValueOrDefault("type") == "submit" && Named(c, button)).attributes;
+        fields[submit["name"]] = WebUtility.HtmlDecode(submit.GetValueOrDefault("value", ""));
         return Post(fields, values);
     }
 
-    // Chooses a value in a drop-down that posts back on change.
+    // Chooses a value in a drop-down that posts back on change; the value may be an option's value
+    // or the text it shows, and one the list does not offer throws.
     public Browser Choose(string list, string value)
     {
         var fields = Fields();
-        fields["__EVENTTARGET"] = Name(fields, list);
+        fields["__EVENTTARGET"] = Name(Controls(), list);
         return Post(fields, (list, value));
     }
 
@@ -142,8 +148,38 @@
 
     Browser Post(Dictionary<string, string> fields, params (string id, string value)[] values)
     {
-        foreach (var (id, value) in values) fields[Name(fields, id)] = value;
+        var controls = Controls();
+        foreach (var (id, value) in values) Set(fields, controls, id, value);
         return Read(http.PostAsync(path, new FormUrlEncodedContent(fields)).Result);
+    }
+
+    // Sets a control as a user would. A text box or text area takes any text; a drop-down takes
+    // one of its options, by value or else by shown text, and posts that option's value; a radio
+    // group takes the value of one of its buttons; a check box takes "true" to tick it or "false"
+    // to clear it. Disabled controls, buttons and values the control does not offer throw.
+    static void Set(Dictionary<string, string> fields, List<Control> controls, string id, string value)
+    {
+        var name = Name(controls, id);
+        var group = controls.Where(c => c.attributes.GetValueOrDefault("name") == name).ToList();
+        if (group.Any(c => c.attributes.ContainsKey("disabled"))) throw new InvalidOperationException($"{id} is disabled.");
+        var (tag, attributes, body) = group[0];
+        var type = attributes.GetValueOrDefault("type");
+        if (type == "submit") throw new InvalidOperationException($"{id} is a button; use Click.");
+        if (tag == "select")
+        {
+            var options = Options(body);
+            // A value wins over a shown text, so an option whose text is another's value cannot
+            // shadow it.
+            fields[name] = options.Where(o => o.value == value).Concat(options.Where(o => o.text == value)).First().value;
+        }
+        else if (type == "radio")
+            fields[name] = group.Select(c => WebUtility.HtmlDecode(c.attributes.GetValueOrDefault("value", "on"))).First(v => v == value);
+        else if (type == "checkbox")
+        {
+            if (bool.Parse(value)) fields[name] = WebUtility.HtmlDecode(attributes.GetValueOrDefault("value", "on"));
+            else fields.Remove(name);
+        }
+        else fields[name] = value;
     }
 
     Browser Read(HttpResponseMessage response)
@@ -154,35 +190,60 @@
     }
 
     /// <summary>
-    /// Single throws when no field, or more than one, matches, so a mistyped ID fails the test.
-    /// </summary>
-    static string Name(Dictionary<string, string> fields, string id) =>
-        fields.Keys.Single(name => name == id || name.EndsWith("$" + id));
-
-    // The fields a browser posts: enabled inputs (no buttons, unchecked boxes), drop-downs and text areas.
+    /// Single throws when no control, or more than one, matches, so a mistyped ID fails the test;
+    /// radio buttons that share a name count as one control.
+    /// </summary>
+    static string Name(List<Control> controls, string id) =>
+        controls.Where(c => Named(c, id)).Select(c => c.attributes["name"]).Distinct().Single();
+
+    // A control's name may carry naming-container prefixes, so it only has to end with the ID.
+    static bool Named(Control control, string id) =>
+        control.attributes.TryGetValue("name", out var name) && (name == id || name.EndsWith("$" + id));
+
+    // The fields a browser posts: enabled inputs (no buttons, unticked boxes or unpicked radio
+    // buttons), drop-downs and text areas.
     Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match tag in Regex.Matches(Html, "<(input|select|textarea)\\b([^>]*)>(?:(.*?)</\\1>)?", RegexOptions.Singleline))
-        {
-            var attributes = Attributes(tag.Groups[2].Value);
+        foreach (var (tag, attributes, body) in Controls())
+        {
             if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
             attributes.TryGetValue("type", out var type);
-            // Buttons are left out here and Click adds only the pressed one; unchecked boxes are
-            // not sent, as in a browser.
-            if (type == "submit" || type == "checkbox" && !attributes.ContainsKey("checked")) continue;
+            // Buttons are left out here and Click adds only the pressed one; check boxes and radio
+            // buttons are sent only when they are on, as in a browser.
+            if (type == "submit" || (type is "checkbox" or "radio") && !attributes.ContainsKey("checked")) continue;
+            string value;
             // The line break right after the opening textarea tag is not part of its value.
-            var value = tag.Groups[1].Value == "textarea" ? tag.Groups[3].Value.TrimStart('\r', '\n') : attributes.GetValueOrDefault("value", "");
-            if (tag.Groups[1].Value == "select")
+            if (tag == "textarea") value = WebUtility.HtmlDecode(body.TrimStart('\r', '\n'));
+            else if (tag == "select")
             {
-                var options = Regex.Matches(tag.Groups[3].Value, "<option([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
-                // When no option is marked selected, the first one is posted, as a browser does.
-                value = (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options[0])["value"];
+                var options = Options(body);
+                // A drop-down without options posts nothing; otherwise, when no option is marked
+                // selected, the first one is posted, as a browser does.
+                if (options.Count == 0) continue;
+                value = options.Where(o => o.selected).DefaultIfEmpty(options[0]).First().value;
             }
-            fields[name] = WebUtility.HtmlDecode(value);
+            // A ticked box or picked radio button without a value attribute posts "on".
+            else value = WebUtility.HtmlDecode(attributes.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : ""));
+            fields[name] = value;
         }
         return fields;
     }
+
+    // Every form control in the last HTML: its tag name, its attributes and, for a drop-down or a
+    // text area, the markup between its tags.
+    List<Control> Controls() =>
+        Regex.Matches(Html, "<(input|select|textarea)\\b([^>]*)>(?:(.*?)</\\1>)?", RegexOptions.Singleline)
+            .Select(tag => (tag.Groups[1].Value, Attributes(tag.Groups[2].Value), tag.Groups[3].Value)).ToList();
+
+    // The options of a drop-down, decoded; an option without a value attribute posts its text.
+    static List<(string value, string text, bool selected)> Options(string body) =>
+        Regex.Matches(body, "<option([^>]*)>([^<]*)").Select(o =>
+        {
+            var attributes = Attributes(o.Groups[1].Value);
+            var text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+            return (attributes.TryGetValue("value", out var value) ? WebUtility.HtmlDecode(value) : text, text, attributes.ContainsKey("selected"));
+        }).ToList();
 
     static Dictionary<string, string> Attributes(string tag) =>
         Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").ToDictionary(a => a.Groups[1].Value, a => a.Groups[2].Value);
